A shop item's price looks the same whether or not the player can pay for it, so a shortfall only comes to light when they try to buy. Prices the current balance does not cover should stand out, staying accurate as the balance changes.

The item's Update today runs the long-touch timer alone, so nothing here relates the shown price to the user's balance once the item is on screen. The balance comes into play in BuyItem, whose summary says it is checked locally before any network call. That protects the purchase, but the player learns of the shortfall late.

I tint the price label while the balance is short, and I re-evaluate from Update. Doing it only when the item is filled or after its own purchase would go stale: spending on one item can make another unaffordable, and that second item would get no signal. The comparison is cheap, and the label is written only when the result flips. The tint is a public colour defaulting to red, so it can be adjusted in the inspector and existing prefabs need no new objects.

The label's normal colour comes from its own setup, so I must not assume one. I save it at the moment the price becomes unaffordable and restore it when that ends. Because the state lives on the component, it also holds when a panel calls Init again on the same item with another entry. With no entry set, nothing happens, and buy types other than 4 and 2 are never tinted, in line with BuyItem running no balance check for them. I use a strict less-than, so an exact balance counts as enough; BuyItem's own comparison should be confirmed to agree.

Take a buy type 4 item priced 100 with Cash at 50: today the label keeps its usual colour, and with this it turns red on the next Update. If Cash rises to 100, the saved colour returns. A test should pin down both transitions, the exact-balance case, the same pair for type 2 against Money, and re-initialising a tinted item with an affordable entry.

@@ -47,10 +47,16 @@
     private float pressDist = 0.0f;
     private Vector3 pressPos = Vector3.zero;
 
+    // Price colour while the balance is short; the label's own colour is saved and restored.
+    public Color InsufficientPriceColor = Color.red;
+    private Color normalPriceColor;
+    private bool priceShort = false;
+
 	// Update is called once per frame
     void Update()
     {
         UpdateLongTouch();
+        UpdatePriceColor();
     }
 
     /// <summary>
@@ -276,6 +282,23 @@
     }
 
     /// <summary>
+    /// Tints the price while the balance does not cover it. Writes the label only on a change.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        if (shopInfozData == null)
+            return;
+        bool isShort = (shopInfozData.nBuyType == 4 && UserData.Instance.Cash < shopInfozData.nBuyValue) // BUY_CASH
+            || (shopInfozData.nBuyType == 2 && UserData.Instance.Money < shopInfozData.nBuyValue); // BUY GEM
+        if (isShort == priceShort)
+            return;
+        if (isShort)
+            normalPriceColor = PriceLabel.color;
+        PriceLabel.color = isShort ? InsufficientPriceColor : normalPriceColor;
+        priceShort = isShort;
+    }
+
+    /// <summary>
     /// Checks the balance locally before any network call. For a buy type that matches neither
     /// branch, no balance check runs and the request is still sent.
     /// </summary>
